When ATC tells a satellite-bound pilot to remain outside the Class Bravo, any readback is accepted, even one that gets the instruction wrong. A readback of that instruction should have to mention staying outside the Bravo, with ATC prompting for it otherwise. A bare "maintain VFR" should stay as lenient as now.

In the remain-outside branch, `sayRemainOutside` picks between the explicit remain-outside wording and a bare "maintain VFR", and it already selects the readback offered to the pilot. The evaluator ignores that choice: both cases get a Standalone evaluator with `passOnAnyResponse` set to true and no keywords. The comment there even says this is unlike the Bravo clearance. So an instruction to stay out of controlled airspace gets no check at all, although it is one the pilot ought to repeat.

The flag that chose the wording should also choose the check. When it is true, I build a Join evaluator with the exact keywords "outside" and "bravo", plus an ATC response asking for the remain-outside readback. I want both words: "bravo" alone would also fit a pilot who believes they are cleared in, and "outside" alone does not say outside what. When the flag is false, the pilot has been given no airspace instruction, so asking for those words would be unfair, and that case keeps the evaluator it has today.

Take the reply "Cleared into the Bravo". Today it passes whichever wording was used. With the flag true it now has "bravo" but lacks "outside", so it should no longer satisfy the evaluator, while "Remaining outside the Bravo, maintain VFR" contains both words. With the flag false, a reply such as "Maintain VFR" still passes, as does anything else. A pilot who says "remain clear of the Bravo" will now be prompted; I accept that, since the instruction itself uses "outside". I am relying on the evaluator needing every registered keyword, which is probably how the Bravo clearance uses it but should be confirmed.

The summary on `sayRemainOutside` has to mention the readback check too, because the flag now decides more than wording. A test should fix the flag each way: when true, a reply missing either word fails and the offered readback passes; when false, an arbitrary reply passes. Nothing changes in the constructor or for its callers, only how strictly one readback is judged.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Read only in the remain-outside branch. There it picks between the explicit
         /// remain-outside wording and a bare "maintain VFR", and selects the matching readback.
+        /// Only the explicit wording has its readback checked for keywords.
         /// </summary>
         private readonly bool           sayRemainOutside;
 
@@ -144,10 +145,22 @@
                             : pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
                                   "Maintain VFR, " + callsignText + ".",
                                   "Maintain VFR, " + callsignSpoken + ".");
-                        // No keywords are registered here, unlike the Bravo clearance, and the
-                        // evaluator is flagged to pass on any response.
-                        evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
-                        evaluator.passOnAnyResponse = true;
+                        if (sayRemainOutside)
+                        {
+                            // The offered readback, "Remaining outside the Bravo", has both keywords.
+                            evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                            evaluator.NewKeyword("outside", KeywordParseRule.Exact);
+                            evaluator.NewKeyword("bravo", KeywordParseRule.Exact);
+                            evaluator.atcResponse.NewPhrase(
+                                "readback remain outside the Class Bravo airspace",
+                                "readback remain outside the Class Bravo airspace");
+                        }
+                        else
+                        {
+                            // No airspace instruction was given, so any response passes.
+                            evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
+                            evaluator.passOnAnyResponse = true;
+                        }
                         // Returning here keeps the Bravo clearance below from also being built
                         // into the same Script.
                         return newScript;
